Closing the split view throws away the page that was open in the right pane. Opening it again always starts from the left pane's current address, so anyone who folds the split for a moment has to navigate back by hand. Reopening the split should return to the page the right pane last showed. Holding Shift while opening should still give the left pane's address, and the split button's tooltip should say what will open. A right pane that had no usable page, or that sat on the invalid-address page, is not remembered. Nothing is remembered once the main browsing area is torn down.

The right pane currently has no memory. ResolveRightMainBrowserAddress looks only at the primary browser: its normalized address if there is one, otherwise startupAddress. CloseRightMainBrowser closes the secondary browser and clears its per-browser entries, and nothing about where that browser was survives the call. The split is therefore a one-way door for whatever page the user had on the right.

That hurts because the split is a toggle, and toggles invite quick use. Someone folds the view to give the left page more room and expects the same key to bring back what was there. What comes back instead is a second copy of the left page, which is the least useful thing to place beside the left page.

A concrete case: the left pane shows page A, the right pane is moved to page B, the split is closed and opened again. Under the present lines the primary address is A, so the right pane opens at A and B has to be found again. With the new lines, B is recorded just before the close, the resolver returns it first, and the right pane opens at B.

What I need is one nullable string on the window, written when the right pane closes and read when it opens. I considered keeping the closed browser alive and hidden so that form contents would survive too. That goes against the present design, where closing really closes the browser through the workspace, and it would leave a page running that nobody can see. An address is cheap and gives most of the benefit.

I also considered hanging the address on the per-browser collections that RemoveMainBrowserState cleans. Those are keyed by browser, and the browser is exactly what goes away here, so the entry would have to outlive its own key. A plain field describes the real lifetime better: it belongs to the right-hand side of the window, not to any one browser instance.

The moment of capture matters. The address has to be read while the browser is still open, so the recording call goes ahead of CloseSecondaryBrowser. There is a second reason for that order: the workspace has a split-state event whose handler refreshes the split button, and it probably fires during the close. If the field is already set by then, both that refresh and the explicit one at the end of CloseRightMainBrowser see the same value.

Not every address deserves to be remembered. A disposed browser is not asked for one, matching the check the resolver already makes on the primary. A blank result is dropped. The invalid-address page is dropped as well, because reopening the split on an error page helps nobody. I compare the raw address with InvalidAddressPageUrl before normalizing, since I should not assume what normalization does to that internal page. The comparison ignores case.

When the closing pane has nothing usable, I set the field to null instead of keeping the older value. Suppose the right pane was closed once on B, reopened, and then closed on the invalid-address page. Keeping B would bring back a page from an earlier session of the pane, which is hard to explain. With null, the next open falls through to the primary's address, which is today's behaviour.

Some people will rely on getting a copy of the left page, for instance to compare two records starting from the same list. That needs to stay reachable, so holding Shift while the split opens skips the remembered address and runs the existing logic unchanged. I read the modifier in OpenRightMainBrowser and hand the resolver a plain boolean, so the resolver itself does not depend on the keyboard. Whether Shift together with F8 reaches this code depends on how the shortcut is matched, which still has to be checked; the tooltip therefore speaks of holding Shift while opening and does not promise a key combination.

The tooltip is where the choice becomes discoverable. At present it is the fixed text with F8, and the comment above the method says it is the same in both states. With a remembered page and no split, it gains a line with the address that will open and a line about Shift. While split, or with nothing remembered, the text is exactly what it is now. The comment has to change along with it, because its claim would no longer hold.

Addresses can be long, and a tooltip as wide as the screen is worse than none. I cap the displayed address at 80 characters followed by an ellipsis, so an address of 100 characters shows as 83 and one of exactly 80 is shown whole. Only the display is shortened; the field keeps the full normalized address, and that is what opens.

The remaining question is when to forget. DisposeMainBrowserWorkspace takes the whole browsing area down and clears both browser fields, and whatever is built afterwards probably starts from a fresh connection. Carrying a page over from the previous area would be surprising, so the field is cleared there too, before the last button refresh, which means the tooltip returns to its plain text. I do not write the address to disk, as nothing in the need calls for it to outlast the running window.

If attaching the new right browser fails, the remembered address stays. The field is only written on close and on teardown, so the failure path does not touch it, and a second attempt goes to the same page. I think that is right, because a failed attach says something about the workspace and little about the page. The very first open in a workspace also behaves as before, since the field is null and the resolver goes straight to the primary.

Tests should pin down a few outcomes: closing on B and reopening gives B; doing the same with Shift held gives A; closing on the invalid-address page and reopening gives A even if B was remembered earlier; and after teardown a new workspace opens its right pane from the primary. For the tooltip, I would check the plain text while split, the longer text after closing on B, and the boundary between 80 and 81 characters. The resolver takes its choice as a parameter, so the Shift cases can be exercised there without simulating a key press.

@@ -28,6 +28,17 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Longest remembered address shown in the split button tooltip before it is cut short.
+    /// </summary>
+    private const int SplitViewToolTipAddressMaxLength = 80;
+
+    /// <summary>
+    /// Address the right pane showed when it was last closed, or null when there is none to return
+    /// to. It lasts only as long as the current workspace.
+    /// </summary>
+    private string? lastRightMainBrowserAddress;
+
+    /// <summary>
     /// Switches between single and split view. It does nothing while the split button is disabled,
     /// or when no workspace exists or the workspace has no primary browser, so it cannot act before
     /// the workspace is set up or after DisposeMainBrowserWorkspace has run.
@@ -60,7 +71,10 @@
     /// </summary>
     private void OpenRightMainBrowser(MainBrowserWorkspace workspace)
     {
-        string rightAddress = ResolveRightMainBrowserAddress(workspace);
+        // Holding Shift skips the remembered page and starts from the primary browser instead.
+        bool reuseLastAddress =
+            (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0;
+        string rightAddress = ResolveRightMainBrowserAddress(workspace, reuseLastAddress);
         GarvaRo.Browser.WebViewBrowser rightBrowser = CreateMainBrowser(rightAddress, "MAIN");
 
         try
@@ -88,12 +102,18 @@
     }
 
     /// <summary>
-    /// The right pane opens at the primary browser's current address, normalized by
-    /// NormalizeRecentBrowserAddress. If the primary is null or disposed, or the normalized address
-    /// is empty or whitespace, startupAddress is used instead.
-    /// </summary>
-    private string ResolveRightMainBrowserAddress(MainBrowserWorkspace workspace)
-    {
+    /// With reuseLastAddress, the right pane returns to the page it showed when it was last closed,
+    /// if one is remembered. Otherwise it opens at the primary browser's current address,
+    /// normalized by NormalizeRecentBrowserAddress. If the primary is null or disposed, or the
+    /// normalized address is empty or whitespace, startupAddress is used instead.
+    /// </summary>
+    private string ResolveRightMainBrowserAddress(MainBrowserWorkspace workspace, bool reuseLastAddress)
+    {
+        if (reuseLastAddress && lastRightMainBrowserAddress != null)
+        {
+            return lastRightMainBrowserAddress;
+        }
+
         GarvaRo.Browser.WebViewBrowser? primaryBrowser = workspace.PrimaryBrowser;
         if (primaryBrowser != null && !primaryBrowser.IsDisposed)
         {
@@ -108,8 +128,32 @@
     }
 
     /// <summary>
-    /// Returns to single view. It is a no-op when there is no secondary browser. The workspace
-    /// closes the browser first, and its per-browser entries are removed afterwards.
+    /// Records where the right pane is, so the next split can return there. A disposed browser, a
+    /// blank address or the invalid-address page clears the record, so an older page is never
+    /// brought back in its place.
+    /// </summary>
+    private void RememberRightMainBrowserAddress(GarvaRo.Browser.WebViewBrowser rightBrowser)
+    {
+        lastRightMainBrowserAddress = null;
+
+        // The raw address is compared, before normalization can alter the internal page's URL.
+        if (rightBrowser.IsDisposed ||
+            string.Equals(rightBrowser.Address, InvalidAddressPageUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string address = NormalizeRecentBrowserAddress(rightBrowser.Address);
+        if (!string.IsNullOrWhiteSpace(address))
+        {
+            lastRightMainBrowserAddress = address;
+        }
+    }
+
+    /// <summary>
+    /// Returns to single view. It is a no-op when there is no secondary browser. The browser's
+    /// address is remembered while it is still open, then the workspace closes it, and its
+    /// per-browser entries are removed afterwards.
     /// </summary>
     private void CloseRightMainBrowser(MainBrowserWorkspace workspace)
     {
@@ -128,6 +172,7 @@
             CloseBrowserFindPanel(true);
         }
 
+        RememberRightMainBrowserAddress(rightBrowser);
         workspace.CloseSecondaryBrowser();
         RemoveMainBrowserState(rightBrowser);
         AppendLog("INFO", "[MAIN] 오른쪽 메인 화면을 닫고 단일 화면으로 돌아왔습니다.", Brushes.LightGreen);
@@ -159,14 +204,36 @@
     }
 
     /// <summary>
-    /// Only the colours depend on split state; the tooltip text is the same in both states. A new
-    /// brush is created for each split-dependent colour on every call.
+    /// In single view with a remembered right page, the tooltip also shows the address that will
+    /// open and how to start from the left page instead. In every other case it is the base text.
+    /// </summary>
+    private string BuildSplitViewButtonToolTip(bool isSplit)
+    {
+        const string baseText = "화면 2분할 (F8)";
+        if (isSplit || lastRightMainBrowserAddress == null)
+        {
+            return baseText;
+        }
+
+        // Only the displayed text is shortened; the remembered address stays complete.
+        string shownAddress = lastRightMainBrowserAddress.Length > SplitViewToolTipAddressMaxLength
+            ? lastRightMainBrowserAddress.Substring(0, SplitViewToolTipAddressMaxLength) + "..."
+            : lastRightMainBrowserAddress;
+
+        return baseText + Environment.NewLine +
+               "오른쪽 화면 주소: " + shownAddress + Environment.NewLine +
+               "Shift를 누른 채 열기: 왼쪽 화면과 같은 주소";
+    }
+
+    /// <summary>
+    /// The colours depend on split state, and the tooltip on split state and the remembered right
+    /// page. A new brush is created for each split-dependent colour on every call.
     /// </summary>
     private void UpdateSplitViewButtonState()
     {
         // The comparison with true makes a missing workspace count as not split.
         bool isSplit = mainBrowserWorkspace?.IsSplit == true;
-        SplitViewButton.ToolTip = "화면 2분할 (F8)";
+        SplitViewButton.ToolTip = BuildSplitViewButtonToolTip(isSplit);
         SplitViewButton.Background = isSplit
             ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(215, 232, 255))
             : Brushes.Transparent;
@@ -205,6 +272,8 @@
 
         BrowserHost.Children.Remove(workspace);
         mainBrowserWorkspace = null;
+        // A later workspace starts fresh instead of returning to a page from this one.
+        lastRightMainBrowserAddress = null;
         // The null-forgiving assignment clears the field; GetActiveMainBrowser and
         // GetOpenMainBrowsers test it for null before using it.
         browser = null!;
